Faults in the territory tests' set-up show up in the wrong place. If reading the tables fails once, every later test carries on as though they had loaded and breaks on something unrelated. A table that comes up without the row it is probed for passes unnoticed. An entry that fails partway can leave a stand-in main object in the scene for other tests, and a press that opens no system message ends in a bare null reference. Each fault should be reported as what it is, and no stand-in should outlive its entry. Working tests must behave as before.

The tests in this class share a good deal of set-up: static tables, a scene object that a receive handler reports to, and a message dialog found by name. The set-up works as long as nothing goes wrong. When something does, the present code either forgets it or turns it into a different error, so the failure a maintainer reads is often not the one that matters.

The clearest case is the table load. LoadTables returns at once if loaded is true, and it sets loaded to true before it reads anything. Suppose the read of buildinginfo.txt throws during the first entry. That test fails with the real cause, but the next test to enter finds loaded already true, returns quietly and carries on with half the tables. It then probably fails on a missing building or unit, which looks like a fault in the territory code.

Moving loaded = true to the end looks like the smallest cure, but I do not want it. The next entry would start the whole load again over tables that already hold rows, and whether those tables accept the same rows twice is something I would have to check for each one. A retry could replace the first error with a complaint about duplicates, which is the same confusion in another form.

So I keep the load at one attempt per run and remember what it threw. The first entry still fails with the original exception, rethrown with its own stack. Every later entry throws an InvalidOperationException saying that the tables failed to load when an earlier test entered, with the original as its inner exception. With the buildinginfo.txt example, the second test today goes on to the packets, while afterwards it stops in LoadTables and names the cause. The failure has to be checked before loaded, because loaded is true in both situations.

The second gap is in the four tables that are read only when a probe entry is missing. The probe decides whether to load, yet nobody asks again afterwards. If camp.txt reads without an exception but leaves no entry for Get( 9, 1 ), set-up counts as complete and the absence surfaces later, if at all. The code already knows which entry it expects, so asking the same question after the read costs nothing new.

I put that question into a small helper, LoadOnce, which takes the file name, the probe and the read. When the probe is present it returns without reading, exactly as the if statements do now, so tables loaded by other test classes are left alone. When it is missing it reads the file and then asserts that the probe is there, naming the file. Having the four probes written once each, instead of once before and once after the read, also keeps the two questions from drifting apart.

The RTS and SIEGE files are read without a probe, and I leave them so. Their reads depend on the info type set just before, and I have no established entry to ask for in each of them. Guessing one would add an assertion that rests on table contents I have not confirmed. An exception from those reads is still covered by the remembered failure.

The third problem is the main object. EnterTerritory finds or creates "@MainFrameWork", receives the object list and destroys the object if it has no MainFramework. If Receive throws, the destroy is never reached and a bare object stays in the scene. Another test that looks it up by that name then finds something that is not the framework.

The same lines also claim more than they check. The comment speaks of the bare object made here, but the condition only asks whether the component is missing, so a bare object that somebody else put there is destroyed as well. I want ownership to decide. If an object of that name already stands, the action runs with it and it is left alone. Otherwise a stand-in is made, the action runs, and a finally block destroys it. The component check is then unnecessary, since a real framework object is never the one created here.

That is a small difference a neighbour could notice: a foreign bare object now survives an entry. I think it is right, because the code that made it should decide when it goes, and the entry no longer leaves such objects behind itself. For the ordinary case, with no object standing and a list that is received properly, the handler gets a stand-in and the scene is clean afterwards, just as now.

The last weak spot is SystemMessage. It deletes any open dialog, runs the press, looks the dialog up again and calls Update on the result. Its own comment admits that shown is null when the press opens nothing. With a press that does nothing, the present lines give a NullReferenceException from inside the helper. With the assertion in front of Update, the same press gives a failure saying that the press opened no system message, which is the fact the test's author needs.

Login and battle tests use this helper too, comparing its result with texts such as "You cannot build there." Their presses do open a dialog, so they pass the new assertion and receive the same string. The signature stays as it is, and I do not return null or an empty string for the missing dialog: that would shift the failure to the caller's comparison and hide the reason again.

These behaviours deserve tests of their own, since they only matter when something breaks. One test gives LoadOnce a probe that is already true and expects no read, then a probe that the read satisfies and expects exactly one, then a probe that never comes true and expects a failure containing the file name. Another throws from inside the main object helper and checks that the scene is as it was, then nests one call in another to show that the inner one leaves the outer object standing. A third presses nothing and expects the worded failure.

The remembered load failure is the one piece I leave without a test. Provoking it would mean breaking the shared static state that the other entries in the same run need, and opening it up for a fake read would add more machinery than the few lines it guards. Finally, the comment at the top says that the last two tests are the ones that work without packets. With the set-up tests placed at the end that would be false, so it has to describe the new order.

@@ -2,8 +2,10 @@
  * Drives the territory's receive handlers with serialized packets, as the server sends them, and
  * checks the state kept by CTerritory and its training worker. EnterTerritory must run first. It
  * registers the handlers, loads the tables once, builds the UI root, and receives the territory
- * info and a five-building list before the buildings' objects are created. The last two tests
- * build a training worker and a wait queue directly, without packets.
+ * info and a five-building list before the buildings' objects are created. Two tests build a
+ * training worker and a wait queue directly, without packets. The last three check the set-up
+ * helpers themselves: that a fault in the set-up is reported as what it is and leaves nothing
+ * behind in the scene.
  */
 using System.IO;
 using BaseTable;
@@ -62,12 +64,33 @@
 	/// </summary>
 	static bool loaded;
 
+	/// <summary> What the one table load threw, or null. Later entries report it again. </summary>
+	static System.Exception loadFailure;
+
 	/// <summary> The tables the patch step loads, once, as the program loads them. </summary>
 	static void LoadTables()
 	{
+		// Asked before loaded, which is true after a failed load too.
+		if ( loadFailure != null )
+			throw new System.InvalidOperationException( "The tables failed to load when an earlier test entered the territory.", loadFailure );
 		if ( loaded )
 			return;
+		// Set before the read: a failed load is not tried again over half-filled tables.
 		loaded = true;
+		try
+		{
+			ReadTables();
+		}
+		catch ( System.Exception e )
+		{
+			loadFailure = e;
+			throw;
+		}
+	}
+
+	/// <summary> Reads the texts and the tables; LoadTables sees to it that this runs once. </summary>
+	static void ReadTables()
+	{
 		LoadTexts();
 		// Each load stores its rows under the info type set just before it, so the RTS files and
 		// the SIEGE files share these tables under their own types. Each type setting must stay
@@ -82,14 +105,23 @@
 		NDataGenericLoader.Load( Path.Combine( EngineLoop.ResourcesPath, "ndt", "buildinginfo.txt" ), NrTSingleton<TableBuildingInfo>.Instance, () => new NrBuildingInfo(), false );
 		// These loads run only when a probe entry is missing, because other test classes may
 		// already have loaded the same tables.
-		if ( NrTSingleton<TableCampCapacity>.Instance.Get( 9, 1 ) == null )
-			NDataGenericLoader.Load( Path.Combine( EngineLoop.ResourcesPath, "ndt", "camp.txt" ), NrTSingleton<TableCampCapacity>.Instance, () => new NrTableCampCapacityInfo(), false );
-		if ( NrTSingleton<TablePvPUILevel>.Instance.GetList( 0, "MAIN" ) == null )
-			NDataGenericLoader.Load( Path.Combine( EngineLoop.ResourcesPath, "ndt", "pvp_uilevel.txt" ), NrTSingleton<TablePvPUILevel>.Instance, () => new NrPvPUILevel(), false );
-		if ( NrTSingleton<TableUILevel>.Instance.GetList( 1, "MAIN" ) == null )
-			NDataGenericLoader.Load( Path.Combine( EngineLoop.ResourcesPath, "ndt", "uilevel.txt" ), NrTSingleton<TableUILevel>.Instance, () => new NrUILevel(), false );
-		if ( NrTSingleton<TableGroundInfo>.Instance.Get( 1 ) == null )
-			NDataGenericLoader.Load( Path.Combine( EngineLoop.ResourcesPath, "ndt", "groundinfo.txt" ), NrTSingleton<TableGroundInfo>.Instance, () => new NrGroundInfo(), false );
+		LoadOnce( "camp.txt", () => NrTSingleton<TableCampCapacity>.Instance.Get( 9, 1 ) != null,
+			path => NDataGenericLoader.Load( path, NrTSingleton<TableCampCapacity>.Instance, () => new NrTableCampCapacityInfo(), false ) );
+		LoadOnce( "pvp_uilevel.txt", () => NrTSingleton<TablePvPUILevel>.Instance.GetList( 0, "MAIN" ) != null,
+			path => NDataGenericLoader.Load( path, NrTSingleton<TablePvPUILevel>.Instance, () => new NrPvPUILevel(), false ) );
+		LoadOnce( "uilevel.txt", () => NrTSingleton<TableUILevel>.Instance.GetList( 1, "MAIN" ) != null,
+			path => NDataGenericLoader.Load( path, NrTSingleton<TableUILevel>.Instance, () => new NrUILevel(), false ) );
+		LoadOnce( "groundinfo.txt", () => NrTSingleton<TableGroundInfo>.Instance.Get( 1 ) != null,
+			path => NDataGenericLoader.Load( path, NrTSingleton<TableGroundInfo>.Instance, () => new NrGroundInfo(), false ) );
+	}
+
+	/// <summary> Loads a table's file unless its probe entry is present, and fails by the file's name if the entry is still missing then. </summary>
+	static void LoadOnce( string file, System.Func<bool> present, System.Action<string> load )
+	{
+		if ( present() )
+			return;
+		load( Path.Combine( EngineLoop.ResourcesPath, "ndt", file ) );
+		Assert.True( present(), file + " was read, but its probe entry is missing." );
 	}
 
 	/// <summary> The text groups that the patch's table load reads (DataLoadLoop), from Resources. </summary>
@@ -103,12 +135,13 @@
 	internal static string SystemMessage( System.Action press )
 	{
 		// Any open message dialog is deleted first, so the one found after press is the one press
-		// opened. If press opens none, shown is null and the Update call throws.
+		// opened. If press opens none, the assertion below says so.
 		SystemMessageDlg shown = UIFormManager.Instance.FindUIForm<SystemMessageDlg>( "SystemMessage_New3" );
 		if ( shown != null )
 			shown.Delete();
 		press();
 		shown = UIFormManager.Instance.FindUIForm<SystemMessageDlg>( "SystemMessage_New3" );
+		Assert.True( shown != null, "The press opened no system message." );
 		shown.Update();
 		return shown.GetControl<UILabel>( "Label_SystemMessage1" ).text;
 	}
@@ -130,13 +163,30 @@
 		// BuildCnt 5 tells the handler to read the five BUILD_INFO records sent after the list.
 		// The tests use idx 2 as the barracks and idx 3 as the farm.
 		list.BuildCnt = 5;
-		// The main object the handler reports to; a stand-in without the framework, gone afterwards.
-		GameObject main = GameObject.Find( "@MainFrameWork" ) ?? new GameObject( "@MainFrameWork" );
-		Receive( ePACKET_ID.GS_ALL_OBJLIST_NFY, list, Building( 1, 15, 20, 20 ), Building( 2, 10, 10, 10 ), Building( 3, 0, 14, 10 ), Building( 4, 9, 10, 14 ), Building( 5, 4, 14, 14 ) );
-		// Destroyed only when it is the bare object made here rather than a real framework object.
-		if ( main.GetComponent<MainFramework>() == null )
+		WithMainObject( () =>
+			Receive( ePACKET_ID.GS_ALL_OBJLIST_NFY, list, Building( 1, 15, 20, 20 ), Building( 2, 10, 10, 10 ), Building( 3, 0, 14, 10 ), Building( 4, 9, 10, 14 ), Building( 5, 4, 14, 14 ) ) );
+		NrTSingleton<CTerritory>.Instance.CreateAllBuildingObject();
+	}
+
+	/// <summary> Runs act with the main object that the object list's handler reports to: the one in the scene, or a stand-in without the framework. </summary>
+	static void WithMainObject( System.Action act )
+	{
+		// An object that already stands belongs to whoever made it, and stays.
+		if ( GameObject.Find( "@MainFrameWork" ) != null )
+		{
+			act();
+			return;
+		}
+		GameObject main = new GameObject( "@MainFrameWork" );
+		try
+		{
+			act();
+		}
+		finally
+		{
+			// Gone even when act throws, so that no other test takes it for the framework.
 			Object.DestroyImmediate( main );
-		NrTSingleton<CTerritory>.Instance.CreateAllBuildingObject();
+		}
 	}
 
 	static int[] Slots( params int[] values )
@@ -282,4 +332,53 @@
 		Assert.Null( que.GetWaitQue( 1005 ) );
 		Assert.Equal( 5, que.GetTotalWaitCount() );
 	}
+
+	[Fact]
+	public void ATableIsReadOnlyWhileItsProbeEntryIsMissingAndFailsByItsFileNameIfTheEntryStaysMissing()
+	{
+		int reads = 0;
+		LoadOnce( "camp.txt", () => true, path => reads++ );
+		Assert.Equal( 0, reads );
+
+		LoadOnce( "camp.txt", () => reads == 1, path => reads++ );
+		Assert.Equal( 1, reads );
+
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => LoadOnce( "camp.txt", () => false, path => reads++ ) );
+		Assert.Contains( "camp.txt", failure.Message );
+		Assert.Equal( 2, reads );
+	}
+
+	[Fact]
+	public void TheStandInMainObjectGoesEvenWhenTheActionThrowsAndAnObjectAlreadyThereStays()
+	{
+		UIFormManagerTests.BuildUIRoot();
+		bool stood = GameObject.Find( "@MainFrameWork" ) != null;
+		bool present = false;
+		Assert.Throws<System.InvalidOperationException>( () => WithMainObject( () =>
+		{
+			present = GameObject.Find( "@MainFrameWork" ) != null;
+			throw new System.InvalidOperationException();
+		} ) );
+		Assert.True( present );
+		Assert.Equal( stood, GameObject.Find( "@MainFrameWork" ) != null );
+
+		// The inner call finds the outer call's object and must leave it standing.
+		bool kept = false;
+		WithMainObject( () =>
+		{
+			WithMainObject( () => { } );
+			kept = GameObject.Find( "@MainFrameWork" ) != null;
+		} );
+		Assert.True( kept );
+	}
+
+	[Fact]
+	public void APressThatOpensNoSystemMessageFailsInWords()
+	{
+		UIFormManagerTests.BuildUIRoot();
+		int presses = 0;
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => SystemMessage( () => presses++ ) );
+		Assert.Contains( "The press opened no system message.", failure.Message );
+		Assert.Equal( 1, presses );
+	}
 }
